The statistics models record which project features a file uses as a long run of separate bool flags: seventeen "...Used" flags on the project statistics and ten flags on the feature statistics. Anyone reporting on them has to test each flag by hand and type its name again as text, so reports drift or miss flags as the models grow. I'd like each of these models to give back the names of the flags that are set. I'd also like the overall statistics to give the combined list for the PP365 and MSP readings, without failing when either one is missing.

Today the models are plain property bags. ProjectStatisticsModel has many bool properties, and a clear group of them ends in "Used": CustomViewsUsed, MilestonesUsed, LinkedTasksUsed, BaselinesUsed and so on, through to GroupByUsed and OvertimeUsed. FeatureStatisticsModel has ten flags, from Calendar_ExceptionUnit to Manual, plus IsValid. Nothing in the file ever looks at these flags as a group. The program's example prints a few of them by name, for instance overtime, simple splits and manual. Any report that wants "all features this file uses" has to list every property again and pair each one with a hand-typed label.

That is the gap I want to close. The list of features belongs to the model that declares the flags, so the model should be the thing that can enumerate them. I'll add a GetUsedFeatures method to both ProjectStatisticsModel and FeatureStatisticsModel. It returns an IList<string> holding the names of the flags that are true, in the order the properties are declared. Each name comes from nameof, so renaming a property renames its entry too, and no label string can fall out of step with the property it describes. The file already targets auto-properties and is used from an xunit test project, so I expect nameof is available. I will still confirm the language version before relying on it. The return type needs System.Collections.Generic, so that using joins the existing using System.

I considered reflection, which would pick up every bool ending in "Used" automatically. I rejected it. Reflection quietly widens the list whenever someone adds a similarly named property, it is slower, and it hides which flags count as features. An explicit line per flag keeps the definition of "feature" readable and reviewable in one place.

Choosing which flags count matters on the project model. IsValid and IsMSP describe the record, not the project. WorkResourceType, MaterialResourceType and CostResourceType describe resource kinds. ShowBottomTier, ShowMiddleTier and ShowTopTier are timescale display settings. None of these is a feature use in the same sense, so I list only the seventeen "...Used" flags. On the feature model, everything except IsValid is a feature, so all ten flags go in and IsValid stays out. I'll say this in the doc comments so the choice is not a surprise.

StatisticsModel holds two ProjectStatisticsModel instances, PP365 and MSP. Its comment warns that all four parts stay null until assigned. A caller who wants "features used by this file" would otherwise have to check both slots for null, call each list and merge the results. I'll add GetUsedProjectFeatures on StatisticsModel to do exactly that. It skips a null slot rather than throwing, which is the case the existing comment warns about. It keeps each name once: PP365's names come first, then any that only MSP reports. A small private static helper does the null check and the de-duplicating append, so the two calls read the same.

I thought about ordering the merged list strictly by declaration order instead. That would mean walking the flag list again for the union, or sorting against an index table, just to reorder. "PP365 first, then MSP additions" is simple, deterministic and easy to document, so I'm taking it and writing it down in the summary.

Here is an example with values. Suppose PP365 has MilestonesUsed and LinkedTasksUsed set, and MSP has LinkedTasksUsed and OvertimeUsed set. PP365.GetUsedFeatures() gives MilestonesUsed, LinkedTasksUsed. MSP.GetUsedFeatures() gives LinkedTasksUsed, OvertimeUsed. statistics.GetUsedProjectFeatures() gives MilestonesUsed, LinkedTasksUsed, OvertimeUsed. If MSP is left null, the combined list is just MilestonesUsed, LinkedTasksUsed. Without this method, a caller who forgets the null check on MSP gets a NullReferenceException.

On the feature side, the example program builds a FeatureStatisticsModel with StatisticID 1, IsValid true, Overtime true and Split_Simple true. Its GetUsedFeatures() returns Overtime, Split_Simple. IsValid being true adds nothing. Manual stays absent because it is false. Today the example has to read Overtime, Split_Simple and Manual one by one to say the same thing.

Some edge cases. A freshly constructed model has every flag false, so both methods return an empty list, not null. That fits the existing remark on the project model's counts that an unfilled model cannot be told apart from a project that really has none. I'll repeat that point in the doc comment rather than pretend the list can tell them apart. I won't filter on IsValid. What callers do with an invalid record is their decision, and silently emptying the list would hide data. Each call builds a new List, so a caller who changes the returned list does not affect the model or later calls. Nothing is cached, so the result always reflects the flags at the time of the call.

All of this is additive. No property is renamed, retyped or reordered, and no existing default changes. Object initializers like the ones in the example and the tests compile and behave as before. Serialization that maps properties should be unaffected, because these are methods, not properties, though I'd still check any serializer settings that pick up public methods. The class-level comments stay true: the slots are still nullable, and IsMSP is still independent of the slot.

Tests should pin down several cases. The first is the declaration order of the project list when several flags are set. The second is that non-feature bools, such as IsMSP, WorkResourceType and ShowTopTier, never appear. The third is that IsValid never appears in the feature list. The fourth is the merge order and de-duplication in GetUsedProjectFeatures. The fifth is that a StatisticsModel with both slots null returns an empty list without throwing. A test where every feature flag is true, checked against the full expected list, would also catch a flag that someone adds later but forgets to list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RenvoRo
 {
@@ -19,6 +20,30 @@
         /// </summary>
         public ProjectStatisticsModel PP365 { get; set; }
         public ProjectStatisticsModel MSP { get; set; }
+
+        /// <summary>
+        /// Returns the names of the project features flagged in either the PP365 or the MSP
+        /// statistics, each name once. PP365 names come first, followed by any that only MSP
+        /// reports. A slot that is still null is skipped, so the list is empty when neither is set.
+        /// </summary>
+        public IList<string> GetUsedProjectFeatures()
+        {
+            List<string> used = new List<string>();
+            AddUsedFeatures(used, PP365);
+            AddUsedFeatures(used, MSP);
+            return used;
+        }
+
+        private static void AddUsedFeatures(List<string> used, ProjectStatisticsModel project)
+        {
+            if (project == null)
+                return;
+            foreach (string name in project.GetUsedFeatures())
+            {
+                if (!used.Contains(name))
+                    used.Add(name);
+            }
+        }
     }
 
     /// <summary>
@@ -143,6 +168,34 @@
         public int OutlineLevels { get; set; }
         public bool OvertimeUsed { get; set; }
         public string ResourceTypes { get; set; }
+
+        /// <summary>
+        /// Returns the names of the "...Used" flags that are true, in declaration order. Other bool
+        /// settings such as IsMSP, the resource types and the timescale tiers are not features and
+        /// are left out. An unfilled model returns an empty list, the same as a project using none.
+        /// </summary>
+        public IList<string> GetUsedFeatures()
+        {
+            List<string> used = new List<string>();
+            if (CustomViewsUsed) used.Add(nameof(CustomViewsUsed));
+            if (CustomCalendarsUsed) used.Add(nameof(CustomCalendarsUsed));
+            if (MilestonesUsed) used.Add(nameof(MilestonesUsed));
+            if (LinkedTasksUsed) used.Add(nameof(LinkedTasksUsed));
+            if (BaselinesUsed) used.Add(nameof(BaselinesUsed));
+            if (CustomTablesUsed) used.Add(nameof(CustomTablesUsed));
+            if (CustomFiltersUsed) used.Add(nameof(CustomFiltersUsed));
+            if (SplitTasksUsed) used.Add(nameof(SplitTasksUsed));
+            if (TaskNotesUsed) used.Add(nameof(TaskNotesUsed));
+            if (ResourcePoolUsed) used.Add(nameof(ResourcePoolUsed));
+            if (SubprojectsUsed) used.Add(nameof(SubprojectsUsed));
+            if (CustomFieldsUsed) used.Add(nameof(CustomFieldsUsed));
+            if (TaskConstraintsUsed) used.Add(nameof(TaskConstraintsUsed));
+            if (TaskOutlineUsed) used.Add(nameof(TaskOutlineUsed));
+            if (RecurringTasksUsed) used.Add(nameof(RecurringTasksUsed));
+            if (GroupByUsed) used.Add(nameof(GroupByUsed));
+            if (OvertimeUsed) used.Add(nameof(OvertimeUsed));
+            return used;
+        }
     }
 
     /// <summary>
@@ -163,5 +216,24 @@
         public bool Split_Complex { get; set; }
         public bool Manual { get; set; }
 
+        /// <summary>
+        /// Returns the names of the feature flags that are true, in declaration order. IsValid is
+        /// not a feature and is never listed.
+        /// </summary>
+        public IList<string> GetUsedFeatures()
+        {
+            List<string> used = new List<string>();
+            if (Calendar_ExceptionUnit) used.Add(nameof(Calendar_ExceptionUnit));
+            if (Calendar_ExceptionStep) used.Add(nameof(Calendar_ExceptionStep));
+            if (Calendar_WorkWeeks) used.Add(nameof(Calendar_WorkWeeks));
+            if (Calendar_ExtraShift) used.Add(nameof(Calendar_ExtraShift));
+            if (Calendar_NonUS) used.Add(nameof(Calendar_NonUS));
+            if (Overtime) used.Add(nameof(Overtime));
+            if (Summary_Assignment) used.Add(nameof(Summary_Assignment));
+            if (Split_Simple) used.Add(nameof(Split_Simple));
+            if (Split_Complex) used.Add(nameof(Split_Complex));
+            if (Manual) used.Add(nameof(Manual));
+            return used;
+        }
     }
 }
